The skill panel in the gacha result popup is unreliable when the popup is reused. When a caretaker has no skills, or its first skill cannot be found, the panel keeps the previous caretaker's icon, name and description. The skill toggles also stay visible from the previous caretaker. The first skill shown on open also ignores whether that skill is still locked, while the same skill picked with a toggle is greyed and previews its level-1 value. The panel should always show only the current caretaker's skills. A locked skill should look the same whichever way it is reached.

The popup fills its skill panel in two separate places. ShowPopup does it for the first skill, and OnSkillToggleClicked does it when the player switches between the first and second skill. Both look up the user skill through CaretakerSkillController and set the icon sprite from the icon atlas. Both set the translated name and build the description by replacing "[Amount]" and "[Name]" in the translated template. The two copies have drifted apart, and the ShowPopup copy misses two things.

First, ShowPopup only ever writes to the panel. It starts by hiding the character, job icons and star rows, and it clears UserCaretaker. That hiding never touches ImageSkillIcon, TextSkillName, TextSkillDesc, ImageSkillLockedBg or the two toggles. If CaretakerSkillList is empty, the else branch only logs "no skill for this caretaker". If GetUserCaretakerSkill returns null, the inner block is skipped. In both cases everything from the previous show stays on screen. The toggles are worse. Their active state is set only inside the branch where the list has at least one entry. So a caretaker with no skills, shown right after one with two, leaves both toggles visible and clickable.

Take an example. I open the popup for a caretaker with two skills, then for one with none. Today the second show logs the error and keeps the first caretaker's skill text and icon. Both toggles stay active, and a toggle click reads from a list with no entries. The same stale state shows when the gacha item is missing. ShowPopup then clears UserCaretaker, and a click on a leftover toggle reaches UserCaretaker.CaretakerSkillList on a null reference.

Second, the locked state. OnSkillToggleClicked treats UserLevel 0 as not yet unlocked. It asks GetCaretakerSkillLevel for level 1 and shows that value, greys the icon to 0.25 and shows the lock background. ShowPopup always shows userSkill.SkillValue, forces the icon to Color.white and hides the lock background. Suppose the first skill is at level 0 and its level-1 value is 0.1. Opening the popup then shows whatever SkillValue holds at level 0, for example "0%", in full colour. Pressing toggle 2 and then toggle 1 shows "10%" greyed with the lock background. The same skill looks different depending on how it was reached.

I want one method that fills the panel for a 1-based skill order, with the locked-preview rule in it, and both paths calling it. ShowPopup calls it with 1 and OnSkillToggleClicked with the clicked order. I also want one method that empties the panel and hides both toggles. ShowPopup calls it at the start, next to the existing hiding of the optional parts. Every show then starts from a clean panel, and only a caretaker with at least one resolvable skill fills it in again.

The code suggests another route: add the missing lines to each branch of ShowPopup, so the else branch hides the toggles and the null-skill path clears the text. That would add a third and fourth copy of the panel logic. The next change to the description format would again need to be made in several places. A single fill method that also owns the lock rule removes the drift at its cause. Clearing once up front covers every early exit of ShowPopup, including a null param and a missing key. Clearing branch by branch would not.

The fill method reads the skill at index skillOrder - 1 after checking that the list is long enough. This is the same bound OnSkillToggleClicked uses today: Count >= skillOrder. It also returns early when UserCaretaker is null or skillOrder is below 1. Neither case can happen once the toggles are hidden whenever there is no caretaker, and order 0 would otherwise index -1. When the user skill cannot be resolved, the method leaves the panel untouched. From ShowPopup that means the cleared panel stays cleared. From a toggle it means the skill already shown stays, as it does today.

The clearing method disables the ImageSkillIcon component rather than leaving an empty sprite on screen. It resets the colour to white, empties the name and description, and hides the lock background and both toggles. The fill method enables the icon again before setting its sprite. I deliberately keep the rest of the panel, such as any labels inside it, as it is. UpdateTranslateText probably refreshes static labels only. It still has to be checked that it does not rewrite TextSkillName or TextSkillDesc. If it did, that would already clash with the current code, which writes them directly.

The locked colour moves into a static readonly Color field so it is not created on every click. The value stays 0.25, 0.25, 0.25, as today. The percent format stays "{0:0.##}%" with the value multiplied by 100, so 0.15 still gives "15%" and 0.125 gives "12.5%". The translation keys CaretakerSkill_Name_, CaretakerSkillType_Description_ and ExploreLocation_ are the same ones, with the same arguments. The skill id passed to the name key is the list entry at the chosen index. For order 1 that is exactly the CaretakerSkillList[0] that ShowPopup passes today.

In ShowPopup the toggle setup stays where it is. Both toggles become active only when the list has more than one entry, toggle 1 starts pressed and toggle 2 unpressed. I keep that comment. OnSkillToggleClicked keeps setting the pressed state before filling the panel, as now, so pressing still happens for every click. The title line and the skill block move one level deeper, matching the if (UserCaretaker != null) block they already belong to. That is purely layout.

A caller would notice a few things. After a show without a usable caretaker or skill, the skill icon is hidden, the texts are empty and both toggles are inactive. Before, the previous caretaker's content stayed. A locked first skill now opens greyed, with the lock background and the level-1 value. A click on order 0, or any click while UserCaretaker is null, now does nothing instead of throwing. Nothing changes for a caretaker whose skills are all unlocked. For those, the old and new code produce the same sprite, name, description, white icon and hidden lock background on open and on toggle.

One edge case is a caretaker whose first skill fails to resolve but whose second exists. The toggles still appear because the list has two entries, toggle 1 is pressed and the panel is empty. Pressing toggle 2 fills it. That is the honest result of missing data, and better than showing another caretaker's skill. Another case is a list with exactly one entry. The toggles stay hidden, as the Count > 1 check already ensures.

A test should pin the reuse case. Show a two-skill caretaker, then a no-skill one, and assert that SkillToggle1 and SkillToggle2 are inactive and TextSkillName is empty. It should also check that a first skill at UserLevel 0 shows ImageSkillLockedBg active and the icon colour not white right after ShowPopup. The existing job test, which finds the result popup and checks that JobIcon1 or JobIconDouble1 is active, is unaffected because the job icon logic does not change.

@@ -42,6 +42,8 @@
 		private IUserCaretaker UserCaretaker { get; set; }
 		private Sequence _seq;
 
+		private static readonly Color LockedSkillIconColor = new Color(0.25f, 0.25f, 0.25f);
+
 		public override void Init()
 		{
 			CaretakerController = GameLogicController.Instance.CaretakerController;
@@ -65,6 +67,9 @@
 			JobIconDouble2.gameObject.SetActive(false);
 			EvenStarContainer.gameObject.SetActive(false);
 			OddStarContainer.gameObject.SetActive(false);
+			// The skill panel and its toggles too, so a caretaker without a usable skill shows
+			// nothing of the previous caretaker's skills.
+			ClearSkillPanel();
 
 			if (param != null && param.ContainsKey(GachaItemObjectKey))
 			{
@@ -142,37 +147,25 @@
 						}
 						_seq.Play();
 
-					TextTitle.text = TranslationService.GetTranslatedText(string.Format("Character_{0}", UserCaretaker.CaretakerId));
-
-					if (UserCaretaker.CaretakerSkillList.Count > 0)
-					{
-						var userSkill = CaretakerSkillController.GetUserCaretakerSkill(UserCaretaker.CaretakerSkillList[0]);
-						if (userSkill != null)
-						{
-							ImageSkillIcon.sprite = ViewManager.GetIconAtlas().GetSprite(userSkill.CaretakerSkill.Icon);
-							TextSkillName.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkill_Name_{0}", UserCaretaker.CaretakerSkillList[0]));
-
-							string descText = TranslationService.GetTranslatedText(string.Format("CaretakerSkillType_Description_{0}", userSkill.CaretakerSkill.SkillType));
-							// SkillValue is a fraction shown as a percent. For example, 0.15 gives
-							// "15%" and 0.125 gives "12.5%".
-							TextSkillDesc.text = descText.Replace("[Amount]", string.Format("{0:0.##}%", userSkill.SkillValue * 100f)).Replace("[Name]", TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}", userSkill.CaretakerSkill.TargetId)));
+						TextTitle.text = TranslationService.GetTranslatedText(string.Format("Character_{0}", UserCaretaker.CaretakerId));
+
+						// The first skill is shown by default, and the toggles appear only when
+						// there is a second skill to switch to.
+						if (UserCaretaker.CaretakerSkillList.Count > 0)
+						{
+							ShowSkill(1);
 							
-							// The full colour and a hidden lock background are restored, since a
-							// toggle on an earlier caretaker may have greyed them.
-							ImageSkillIcon.color = Color.white;
-							ImageSkillLockedBg.gameObject.SetActive(false);
-						}
-
-						SkillToggle1.gameObject.SetActive(UserCaretaker.CaretakerSkillList.Count > 1);
-						SkillToggle2.gameObject.SetActive(UserCaretaker.CaretakerSkillList.Count > 1);
-						// Toggle 1 starts pressed because the first skill is the one shown above.
-						SkillToggle1.SetPressed(true);
-						SkillToggle2.SetPressed(false);
-					}
-					else
-					{
-						Debug.LogError(string.Format("no skill for this caretaker: {0}", UserCaretaker.CaretakerId));
-					}
+							bool hasSecondSkill = UserCaretaker.CaretakerSkillList.Count > 1;
+							SkillToggle1.gameObject.SetActive(hasSecondSkill);
+							SkillToggle2.gameObject.SetActive(hasSecondSkill);
+							// Toggle 1 starts pressed because the first skill is the one shown above.
+							SkillToggle1.SetPressed(true);
+							SkillToggle2.SetPressed(false);
+						}
+						else
+						{
+							Debug.LogError(string.Format("no skill for this caretaker: {0}", UserCaretaker.CaretakerId));
+						}
 					}
 				}
 
@@ -195,36 +188,54 @@
 		{
 			SkillToggle1.SetPressed(skillOrder == 1);
 			SkillToggle2.SetPressed(skillOrder == 2);
-
+										
+			ShowSkill(skillOrder);
+		}
+
+		/// <summary>
+		/// Fills the skill panel with the caretaker's skill at the 1-based skillOrder. Nothing
+		/// changes when there is no caretaker or no such skill.
+		/// </summary>
+		private void ShowSkill(int skillOrder)
+		{
 			// skillOrder is 1-based, so order 2 needs at least two skills and reads index 1.
-			if (UserCaretaker.CaretakerSkillList.Count >= skillOrder)
-			{
-				var skill = UserCaretaker.CaretakerSkillList[skillOrder - 1];
-				var userSkill = CaretakerSkillController.GetUserCaretakerSkill(skill);
-				if (userSkill != null)
-				{
-					float skillValue = userSkill.SkillValue;
-					// Level 0 means the skill is not yet unlocked. It previews the level-1 value,
-					// with a greyed icon and the lock background.
-					if (userSkill.UserLevel == 0)
-					{
-						var levelSkill = CaretakerSkillController.GetCaretakerSkillLevel(skill, 1);
-						if (levelSkill != null)
-						{
-							skillValue = levelSkill.SkillValue;
-						}
-					}
-										
-					ImageSkillIcon.sprite = ViewManager.GetIconAtlas().GetSprite(userSkill.CaretakerSkill.Icon);
-					TextSkillName.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkill_Name_{0}", skill));
-
-					string descText = TranslationService.GetTranslatedText(string.Format("CaretakerSkillType_Description_{0}", userSkill.CaretakerSkill.SkillType));
-					TextSkillDesc.text = descText.Replace("[Amount]", string.Format("{0:0.##}%", skillValue * 100f)).Replace("[Name]", TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}", userSkill.CaretakerSkill.TargetId)));
-
-					ImageSkillIcon.color = userSkill.UserLevel == 0 ? new Color(0.25f, 0.25f, 0.25f) : Color.white;
-					ImageSkillLockedBg.gameObject.SetActive(userSkill.UserLevel == 0);
+			if (UserCaretaker == null || skillOrder < 1 || UserCaretaker.CaretakerSkillList.Count < skillOrder)
+			{
+				return;
+			}
+
+			var skill = UserCaretaker.CaretakerSkillList[skillOrder - 1];
+			var userSkill = CaretakerSkillController.GetUserCaretakerSkill(skill);
+			if (userSkill == null)
+			{
+				return;
+			}
+
+			// Level 0 means the skill is not yet unlocked. It previews the level-1 value, with a
+			// greyed icon and the lock background, both for the first skill shown on open and
+			// for one picked with a toggle.
+			bool isLocked = userSkill.UserLevel == 0;
+			float skillValue = userSkill.SkillValue;
+			if (isLocked)
+			{
+				var levelSkill = CaretakerSkillController.GetCaretakerSkillLevel(skill, 1);
+				if (levelSkill != null)
+				{
+					skillValue = levelSkill.SkillValue;
 				}
 			}
+
+			ImageSkillIcon.enabled = true;
+			ImageSkillIcon.sprite = ViewManager.GetIconAtlas().GetSprite(userSkill.CaretakerSkill.Icon);
+			TextSkillName.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkill_Name_{0}", skill));
+
+			string descText = TranslationService.GetTranslatedText(string.Format("CaretakerSkillType_Description_{0}", userSkill.CaretakerSkill.SkillType));
+			// SkillValue is a fraction shown as a percent. For example, 0.15 gives "15%" and
+			// 0.125 gives "12.5%".
+			TextSkillDesc.text = descText.Replace("[Amount]", string.Format("{0:0.##}%", skillValue * 100f)).Replace("[Name]", TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}", userSkill.CaretakerSkill.TargetId)));
+
+			ImageSkillIcon.color = isLocked ? LockedSkillIconColor : Color.white;
+			ImageSkillLockedBg.gameObject.SetActive(isLocked);
 		}
 
 		public void OnCloseClicked()
@@ -247,5 +258,21 @@
 		{
 			OnCloseClicked();
 		}
+
+		/// <summary>
+		/// Empties the skill panel and hides both toggles, so nothing of a previously shown
+		/// caretaker's skills stays on screen.
+		/// </summary>
+		private void ClearSkillPanel()
+		{
+			ImageSkillIcon.enabled = false;
+			ImageSkillIcon.sprite = null;
+			ImageSkillIcon.color = Color.white;
+			TextSkillName.text = string.Empty;
+			TextSkillDesc.text = string.Empty;
+			ImageSkillLockedBg.gameObject.SetActive(false);
+			SkillToggle1.gameObject.SetActive(false);
+			SkillToggle2.gameObject.SetActive(false);
+		}
 	}
 }
